The Litecoin history query for several accounts always puts Litecoin on the end of the additional currencies it is given. A screen that simply passes every currency the user holds therefore asks for Litecoin twice. Let callers hand over a list that already includes Litecoin and have it requested exactly once, in the position where they first put it. Lists without Litecoin, and repeats of other currencies, should be treated as they are today.

The several-accounts query copies additionalCurrencies into a new list and then adds _classCurrency unconditionally. That suits a caller who thinks strictly in terms of currencies besides Litecoin. It does not suit one who holds the user's full set of currencies, because that set already contains LTC and the unconditional Add names it a second time.

With [BTC, RUB] the present lines request [BTC, RUB, LTC], which is right and has to stay. With [LTC, BTC] they request [LTC, BTC, LTC]. What the service behind the base call does with a repeated currency still has to be checked. It may ignore the repeat or return the same transactions twice, and paging with skip and take would probably suffer in the second case. Either way the request should not depend on that, and callers should not have to strip LTC out just to have it put back.

I considered a separate overload or a flag for full lists. The app registers this class behind ILitecoinTransactionsHistoryRemoteService, so an extra public member here would be out of reach for code that resolves the interface. A flag would also ask the caller to state something the array already says. Making the existing method understand both kinds of list keeps the signature and needs nothing new from anyone.

The preparation moves into a private helper, CreateCurrenciesWithSingleLitecoin, that returns the list. It looks for the first LTC. If there is none, it adds one at the end, so [BTC, RUB] still becomes [BTC, RUB, LTC] and an empty array still becomes [LTC]. If there is one, that entry stays where it is and only later LTC entries go, so [LTC, BTC] is requested as [LTC, BTC], and [LTC, BTC, LTC] gives the same. Walking from the end down to just after the first match means that removing an entry never shifts one still to be looked at.

Running Distinct over the whole list would be shorter, but it would also collapse repeats of other currencies. This class only has a say over its own currency, so [BTC, BTC] keeps both entries and gains LTC, exactly as now. Removing every LTC and adding it at the end would be simple too, yet it would move an entry the caller placed deliberately. The helper still starts from the List constructor, so the caller's array is never modified and null still raises ArgumentNullException. Because the helper is called inside the async method, that exception still surfaces through the returned task.

The comments have to follow: the remark that a present LTC appears twice becomes false, and the description at the top should say that both kinds of list are accepted. Tests should pin down the array reaching the base query for a list without LTC, an empty list, LTC in first place, and LTC given twice. They should also check that repeated BTC entries survive and that the caller's array is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Litecoin variant of the transaction history service: LTC is the fixed currency passed to the
- * base class's protected queries.
+ * base class's protected queries. When several accounts are queried, the caller may either leave
+ * LTC out of the additional currencies or include it; it is requested exactly once in both cases.
  */
 using FennoVex.ApiShared;
 using FennoVex.ApiShared.DTO;
@@ -32,15 +33,36 @@
         public override async Task<IEnumerable<TransactionInfo>> GetTransactionsHistorySeveralAccountsAsync(
                                 int skip, int take, CurrencyCode[] additionalCurrencies, CancellationToken ct)
         {
-            // A fresh list is built from additionalCurrencies, which leaves the caller's array
-            // untouched; passing null makes the List constructor throw ArgumentNullException.
-            var allCurrencies = new List<CurrencyCode>(additionalCurrencies);
-            // LTC goes at the end, so [BTC, RUB] becomes [BTC, RUB, LTC]; an LTC already present
-            // is not removed and would appear twice.
-            allCurrencies.Add(_classCurrency);
+            // [BTC, RUB] becomes [BTC, RUB, LTC], while [LTC, BTC] is requested as it stands.
+            var allCurrencies = CreateCurrenciesWithSingleLitecoin(additionalCurrencies);
             // The currencies array comes first here, matching the parameter order of the protected
             // overload.
             return await GetTransactionsHistorySeveralAccountsAsync(allCurrencies.ToArray(), skip, take, ct);
+        }
+
+        // Private methods
+        // ============================================================================================================
+        private List<CurrencyCode> CreateCurrenciesWithSingleLitecoin(CurrencyCode[] additionalCurrencies)
+        {
+            // A fresh list is built from additionalCurrencies, which leaves the caller's array
+            // untouched; passing null makes the List constructor throw ArgumentNullException.
+            var currencies = new List<CurrencyCode>(additionalCurrencies);
+
+            var firstIndex = currencies.IndexOf(_classCurrency);
+            if (firstIndex < 0)
+            {
+                currencies.Add(_classCurrency);
+                return currencies;
+            }
+
+            // The first LTC keeps the caller's position and only later ones are dropped. Repeats of
+            // other currencies are left alone.
+            for (var i = currencies.Count - 1; i > firstIndex; i--)
+            {
+                if (currencies[i] == _classCurrency)
+                    currencies.RemoveAt(i);
+            }
+            return currencies;
         }
 
         // Lifecycle
